Viewing, editing and copying the selected tax row each carry their own full copy of the same opening sequence: the check for a running action and a selected row, the storing of mode and key, the choice of title by language, and the opening of the dialog. The three copies differ only in mode and title wording, so any change to the rule has to be made three times and can easily miss one. Have that sequence stated once for all three. Keys, toolbar buttons, titles and dialog behaviour must stay exactly as they are.

Three methods open the dialog on the row selected in the browse: oBrowse_F2 for viewing, Sua for editing and Copy for using a row as a template. Each starts with the same guard, which returns when currActionTask is not None or when oBrowse.ActiveRecord is null. Each then stores its mode, reads the SqlTableKey cell of the active record into currSqlTableKey, picks titleWindow according to StartupBase.M_LAN, and calls showWindow.

Only two things really vary between them: the ActionTask value and the pair of title texts. Everything else is repeated word for word, including the long guard condition and the cell lookup. That guard is what stops a second action from starting while one is in progress, so it is the part I least want to see drift. If somebody refines the condition in Sua and forgets Copy, the two actions start to disagree about when they may run, and nothing in the code points that out.

I want one private method, openSelectedRow, that owns the sequence and takes what varies: the mode, the Vietnamese title and the English title. Each of the three methods then becomes a single call that says which mode it wants and how its window is called. The name follows the lower-case style of showWindow, and I put it directly above that method because it is the step that leads into it.

One alternative is to derive the title from the mode in a switch inside the shared method. I prefer to pass the texts. The wording then stays beside the action it describes, and the shared method needs no table of modes and no answer for a mode it has no title for. Another is to move the guard into showWindow itself. That does not work, because currActionTask already holds the new mode when showWindow runs, so a test for None there would reject every call.

The order of the steps matters and I keep it. The mode is stored before the key is read, as it is today. If reading the cell or calling ToString on its value throws, the mode is already set and the guard turns later attempts away. That is an existing weakness, but resetting the mode there would be a change of behaviour, and this work is only about stating the sequence once. One small difference is that both title strings are now built before the guard runs, even when the call then returns at once. They are plain concatenations with TableName and have no side effects, so nobody can observe it.

Take a selected row whose key is "VAT10", with M_LAN equal to "V", TableName holding "thuế" and no action running. Pressing F2 today sets currActionTask to View, currSqlTableKey to "VAT10" and titleWindow to "Xem thông tin thuế", then calls showWindow. With the shared method, F2 passes View together with both texts, the method picks the Vietnamese one, and the same three statics hold the same values when showWindow is called. With another language and TableName holding "tax rate", the title is "View tax rate information" in both cases.

For the refusing side, take currActionTask equal to AddOrDelete when Copy is called. Today the guard returns before anything is stored, so mode, key and title keep their values. In the shared method the guard is still the first statement, so the result is the same. A null ActiveRecord also returns there, before its Cells are touched.

A test should pin down, for each of the three actions, the mode, key and title in place at the moment the dialog opens, in both languages. It should also show that a busy mode or a missing selection leaves all three statics untouched. The methods work on a live browse control, so this is probably easiest as a manual pass over the list. The signatures of oBrowse_F2, Sua and Copy do not change, so whatever is bound to them needs no attention.

@@ -116,12 +116,7 @@
         /// </summary>
         void oBrowse_F2(object sender, EventArgs e)
         {
-            if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
-
-            currActionTask = ActionTask.View;
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-            showWindow();
+            openSelectedRow(ActionTask.View, "Xem thông tin " + TableName, "View " + TableName + " information");
         }
         void oBrowse_F3(object sender, EventArgs e) { Sua(); }
         /// <summary>
@@ -130,12 +125,7 @@
         /// </summary>
         void Sua()
         {
-            if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
-
-            currActionTask = ActionTask.AddOrDelete;
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-            showWindow();
+            openSelectedRow(ActionTask.AddOrDelete, "Sửa thông tin " + TableName, "Edit " + TableName + " information");
         }
         void oBrowse_F4(object sender, EventArgs e) { Them(); }
         /// <summary>
@@ -155,12 +145,7 @@
         /// </summary>
         void Copy()
         {
-            if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
-
-            currActionTask = ActionTask.Copy;
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-            showWindow();
+            openSelectedRow(ActionTask.Copy, "Thêm " + TableName, "Add new " + TableName);
         }
         void oBrowse_F7(object sender, EventArgs e) { In(); }
         /// <summary>
@@ -273,6 +258,21 @@
             // By this point showWindow has already reset the mode to None.
             if (LastEditRow == null) return null;
             else return LastEditRow.Table;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the row selected in the browse, under the given mode and with the
+        /// title that fits the language. Does nothing while another action is in progress or when
+        /// no row is selected.
+        /// </summary>
+        void openSelectedRow(ActionTask mode, string titleVietnamese, string titleEnglish)
+        {
+            if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
+
+            currActionTask = mode;
+            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
+            titleWindow = StartupBase.M_LAN.Equals("V") ? titleVietnamese : titleEnglish;
+            showWindow();
         }
 
         /// <summary>
